While an item is being dragged in the inventory panel, nothing in the panel itself brings rows beyond the visible part of the grid into reach, so dropping into a far slot is awkward. Holding a dragged item near the top or bottom edge of the grid should scroll it that way, on both the equipment and nano tabs, stopping at the first and last rows. The speed should be adjustable, and it should be possible to turn the behaviour off.

The offset for the visible grid lives in vecScrollPos, and the way to move it from code is Scroll, which subtracts f from vecScrollPos.y and does nothing else. Callers such as CnEquip and cnCashmallMode hand Scroll to a pDelScroll delegate, so it moves only when somebody outside asks. DoGUI itself clears bInArea and goes straight into the switch on ActiveInventoryTab without looking at whether a drag is under way. With the mouse button holding an item, the scroll bar is out of reach, so the target row probably has to be in view before the drag starts.

I want the panel to react to the drag itself, so DoGUI calls a new ScrollWhileDragging just before the switch. The panel group is open at that point, which puts the mouse position in the same space as EquipmentContentRect, and the grid drawn right afterwards already uses the new offset. I considered putting clamping and edge logic into Scroll, but other windows call it with their own amounts and I don't want to alter what they get. The new method goes through Scroll and clamps only after its own step. One method also beats a copy in each grid, since the only difference between the tabs is the row count.

Speed ramps with depth into a 30 px band at each edge, up to fDragScrollSpeed, which defaults to 300 pixels per second. The ramp matters because a drag may count as started on the mouse press, which I still have to check; a short click near an edge should then barely move the grid. Zero or less switches the feature off. GUI code runs several times per frame, so only the repaint event advances the offset, scaled by Time.deltaTime. A disabled GUI, no drag, a mouse outside the rect, or an ActiveInventoryTab other than 0 or 1 all leave the offset alone.

Take an equipment grid of ten rows at 69 px, so 690 px of content, in a rect 345 px high. The furthest useful offset is 345. With an item held 15 px above the bottom edge and a frame of 0.02 s, depth is -0.5 and Scroll receives -3: an offset of 100 becomes 103, where today it stays at 100. From 344 the step gives 347, and the clamp brings it back to 345. If the nano grid has fewer rows than fit, the limit becomes 0 and the grid rests at the top.

A test should pin down the direction at each edge, both end stops, the short nano grid, and that a speed of 0 leaves the offset untouched. It should also confirm that a direct call to Scroll still moves by exactly the amount passed. If the scroll view ever shows a horizontal bar, the last few pixels may lie beyond my limit, so that is worth a look in the running client.

@@ -198,6 +198,7 @@
 
             GUI.Toggle(nanoTab.pos, true, TextManager.GetStr("NANOS"), nanoTab.style);
         }
+        ScrollWhileDragging();
         bInArea = false;
         switch (ActiveInventoryTab)
         {
@@ -564,6 +565,39 @@
         vecScrollPos.y = vecScrollPos.y - f;
     }
 
+    /// <summary>
+    /// Top speed, in pixels per second, at which the open grid scrolls while a dragged item is held
+    /// near its top or bottom edge. A speed of 0 turns this off.
+    /// </summary>
+    public float fDragScrollSpeed = 300f;
+    private const float DragScrollEdge = 30f;
+
+    private void ScrollWhileDragging()
+    {
+        // The GUI pass runs several times per frame; only the repaint moves the grid.
+        if (Event.current.type != EventType.Repaint || GUI.enabled == false || fDragScrollSpeed <= 0f || mInventoryManagerScript.mDraggedControlID <= 0)
+            return;
+
+        // Both grids are drawn in EquipmentContentRect.
+        Vector2 mouse = Event.current.mousePosition;
+        if ((ActiveInventoryTab != 0 && ActiveInventoryTab != 1) || EquipmentContentRect.Contains(mouse) == false)
+            return;
+
+        // Runs from 0 at the inner side of the band to 1 (top) or -1 (bottom) at the edge.
+        float depth;
+        if (mouse.y < EquipmentContentRect.yMin + DragScrollEdge)
+            depth = (EquipmentContentRect.yMin + DragScrollEdge - mouse.y) / DragScrollEdge;
+        else if (mouse.y > EquipmentContentRect.yMax - DragScrollEdge)
+            depth = (EquipmentContentRect.yMax - DragScrollEdge - mouse.y) / DragScrollEdge;
+        else
+            return;
+
+        int rows = ActiveInventoryTab == 0 ? 10 : LastNanoSlot / 5 + 1;
+        float maxScroll = Mathf.Max(0f, rows * (SlotBoxSize + 2) - EquipmentContentRect.height);
+        Scroll(depth * fDragScrollSpeed * Time.deltaTime);
+        vecScrollPos.y = Mathf.Clamp(vecScrollPos.y, 0f, maxScroll);
+    }
+
     public delegate void VoidDelegate();
     /// <summary>
     /// Set by the owner. DoUpdate calls closeDialog on close and on shop; the help button calls
